The bus departure screen only moves on to race selection when the bus animation reports that it has finished. If that signal never arrives, the player is stuck on the map for good, with input and the camera locked. The screen should go on to race selection after a set maximum wait. That wait should be adjustable per prefab, and it should be possible to turn it off.

Today `MODE_SUCCESS_Proc` runs every frame and does one thing: it checks `scrpt.isEnd`. Only when that is true does it return to `MODE_WAIT`, flag placed objects for removal, call `ChangeScene(GameContext.Scene.RaceSelect)` and set the dummy camera. Nothing else ever leaves `MODE_SUCCESS`. Meanwhile `Awake` has called `UIManager.instance.LockInput()`, locked the camera and blocked map movement, and these locks are only released after the mode leaves. So everything hangs on one flag from another object. If the bus prefab's script never sets `isEnd`, the game sits on the map with no way out.

I want a time limit on that wait. I will keep the elapsed time in a new field that `MODE_SUCCESS_Proc` increases each frame. When the time reaches a limit, the code takes the same branch as when the bus finishes. The limit is a `[SerializeField]` float, so each prefab can tune it in the inspector without a code change. A value of 0 or less turns the limit off, which gives exactly the current behaviour. I reset the counter in `MODE_SUCCESS_Init`. That runs when the mode is entered, probably from `m_st_mode.Set`, so re-entering the mode starts a fresh count. The field also starts at 0 anyway.

The code suggests another route: the `MODE_ERR` state, which is declared but never used. Sending the timeout there would need new Init/Proc/Term handlers that repeat the scene-change steps, or else leave the player stuck in a different way. A timeout is not really an error from the player's point of view. The right outcome is the same move to race selection, so I share the existing branch and keep its order: set `MODE_WAIT`, then `isDestroyObject(true)`, then `ChangeScene`, then `setDummyCamera`. Because the mode moves to `MODE_WAIT` first, the scene change is still requested only once, even if the bus and the timer both fire on the same frame.

For counting I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If something set `timeScale` to 0, the bus animation would probably freeze too, and a scaled timer would never fire, which defeats the point of the limit. The header comment says the scene change happens when the bus reports `isEnd`. I will update it to mention the time limit as well.

Some examples, with the limit at its default of 10 seconds. If the bus finishes after 3 seconds, today the scene changes at 3 seconds, and afterwards it still changes at 3 seconds, because `scrpt.isEnd` wins first. If the bus never finishes, today the player stays locked forever; afterwards the scene changes on the first frame where the total unscaled time is at least 10. If the limit is set to 0, `isTimeOver` is always false and the behaviour is the same as today. A test should pin down three things: the branch runs once when both conditions become true together, it does not fire just under the limit, and a non-positive limit turns the limit off.

@@ -1,7 +1,8 @@
 /*
  * Plays a bus departure and then switches to the RaceSelect scene. Awake locks input, the camera
  * and map movement. Start enters MODE_SUCCESS, spawns the GoToRacePrefab bus and plays its sound.
- * When the bus script reports isEnd, MODE_SUCCESS_Proc flags placed objects for removal and
+ * When the bus script reports isEnd, or the bus has run for longer than mBusTimeLimit seconds
+ * (0 or less means no limit), MODE_SUCCESS_Proc flags placed objects for removal and
  * changes scene. MODE_SUCCESS_Term sets isEnd, after which Update frees map movement and calls
  * scriptEnd, and OnDestroy unlocks input and the camera and destroys the bus.
  */
@@ -20,6 +21,13 @@
     // バス制御用
     private GameObject busObj;
     private GotoRaceScript scrpt;
+
+    // バス演出の待ち時間の上限（秒）。0以下なら上限なし
+    [SerializeField]
+    private float mBusTimeLimit = 10.0f;
+
+    // バス演出の経過時間
+    private float mBusTime;
 
     /// モード
     private enum MODE
@@ -118,12 +126,19 @@
     /////////////////////成功モード//////
     public void MODE_SUCCESS_Init()
     {
+        // 経過時間をリセット
+        mBusTime = 0.0f;
     }
 
     public void MODE_SUCCESS_Proc()
     {
-        // バスでの処理
-        if( scrpt.isEnd )
+        // 演出の経過時間を数える。timeScaleが0でも進むようにunscaledを使う
+        mBusTime += Time.unscaledDeltaTime;
+
+        bool isTimeOver = (mBusTimeLimit > 0.0f) && (mBusTime >= mBusTimeLimit);
+
+        // バスでの処理。バスが終わらなくても上限時間を過ぎたら先へ進む
+        if( scrpt.isEnd || isTimeOver )
         {
             // Moving to MODE_WAIT first stops the isEnd check from running again on later frames,
             // so the scene change is requested once.
